A remembered entry that cannot give its exact per-feature contribution comes back as the bare probability with a NaN intercept, whatever the cause. An entry that never had contributions looks the same as one whose stored values do not fit its features, or one whose intercept is unusable. The first is expected and the others point to bad data. We want an entry to say which of these applies, or that nothing is missing, and the learning state to give totals per cause over all its entries, zeros included. Explanations themselves and the persisted state must stay as they are.

Explained makes one yes-or-no decision out of several separate facts. It checks that Z and Contributions are both present, that each has as many values as Features, and that the intercept is finite. If all of that holds it rebuilds the full explanation; if any part fails it returns the probability with a NaN intercept and an empty feature list. Which part failed is known for an instant inside that condition and then lost.

That matters because the failures do not mean the same thing. Missing arrays are ordinary: the comment in the fallback branch speaks of entries that predate the exact contribution, and the header says values are kept only when the explanation is non-empty and accepted for the entry probability. A count that disagrees with the features is different. The comment in Of admits it can happen, with 4 against 5 as its example, and says the values are stored yet ignored. Someone looking at the result has no way to see that data was there and was discarded.

Take an entry with five features, a probability of 0.62, and four z values and four contributions with an intercept of 0.1. Today Explained finds 4 against 5 and returns 0.62, NaN and an empty list. Take a second entry with the same probability and null arrays: it returns 0.62, NaN and an empty list too. With the new method the first reports LengthMismatch and the second NotRecorded, while Explained still returns exactly the same for both. With five and five values and the 0.1 intercept, the answer is None and the explanation is rebuilt as before.

I want the reason to come from one place, so Gap holds the conditions and Explained asks it whether the answer is None. Writing a second copy of the checks next to the existing expression would be a smaller change, but the two could drift, and an entry might then claim to be complete while Explained falls back. The price is that the compiler no longer sees the null checks beside the Rebuild call, so Z and Contributions need the null-forgiving operator there. That is sound because None is reached only after both have been found non-null.

Another route would be to make Of refuse a mismatched explanation, so that the odd case never gets stored. I am leaving that alone. It would change what is kept for new entries, it would do nothing for entries already saved, and it would turn a visible inconsistency into something that looks like a normal absence. Naming the condition is more useful than hiding it, and the comment in Of can simply say what Gap reports for it.

The order of the checks decides the answer when more than one thing is wrong. Absence comes first, because lengths cannot be compared without arrays, and it covers the case where only one of the two is null. Length comes next and the intercept last. An entry with null arrays and a NaN intercept therefore reports NotRecorded, not an intercept problem, which is right: the NaN there is just a consequence of nothing having been recorded. InterceptNotFinite is left for entries whose arrays fit and whose intercept alone spoils the result.

Both additions are methods and not properties. These types are records, and a public computed property would show up in the text a record prints for itself, and in the output of any serializer that walks properties. A method does neither, and it sits naturally beside Explained, which is already one. As far as I know the state file is written field by field, so nothing new reaches the disk either way, but I prefer not to depend on that.

For the totals, EntriesByGap on the state record starts every enum value at zero and then counts each remembered entry once. Filling in the zeros means a reader can index any cause without checking whether the key exists, and a state with no entries gives four zeros instead of an empty map. It is computed on each call from Entries, so a state copied with different entries cannot carry stale figures. The cost is one pass over the map, which should be fine for occasional diagnostics.

Existing callers should notice nothing. The engine calls Explained on a memory and gets the same value under the same conditions, and neither constructor nor Of changes its signature. The header comment needs a few more words, since it describes what happens when the conditions fail and should now mention that the cause can be asked for.

Tests should pin each outcome separately: complete arrays with a finite intercept, both arrays null, only one null, four values against five features in either array, and an infinite as well as a NaN intercept with fitting arrays. For each of them Explained should give a finite intercept exactly when Gap is None. One more test should build a state with a mix of entries and check that the counts add up to the number of entries, with the unused causes present at zero.

@@ -4,13 +4,37 @@
  * contributions and intercept only when the explanation is non-empty and Explains accepts the
  * entry probability within 1e-6. Explained rebuilds a full explanation through
  * OnlineLogistic.Rebuild only when both arrays match the feature count and the intercept is
- * finite. In every other case it returns the probability alone with a NaN intercept. The state
+ * finite. In every other case it returns the probability alone with a NaN intercept, and Gap says
+ * which condition failed; EntriesByGap counts the remembered entries per outcome. The state
  * record defaults to an inactive champion named "logistica", an empty last report and empty
  * windows, history and entry map.
  */
 using Selvedex.Core.Baskets.Learning;
 
 namespace Selvedex.Engine.Baskets;
+
+/// <summary>
+/// Motivo por el que una entrada recordada no puede dar su aportación exacta por feature.
+/// </summary>
+public enum ContributionGap
+{
+    /// <summary>
+    /// No falta nada: la aportación exacta está completa.
+    /// </summary>
+    None,
+    /// <summary>
+    /// La entrada no guarda los z, las aportaciones o ninguno de los dos.
+    /// </summary>
+    NotRecorded,
+    /// <summary>
+    /// Hay valores guardados, pero su número no coincide con el de features.
+    /// </summary>
+    LengthMismatch,
+    /// <summary>
+    /// Los valores cuadran con los features, pero el intercepto no es finito.
+    /// </summary>
+    InterceptNotFinite,
+}
 
 /// <summary>
 /// Memoria de los features y la probabilidad con que se tomó cada entrada de la champion,
@@ -44,7 +68,8 @@
             return new EntryMemory(features.ToArray(), pAtEntry, utc);
         }
         // Z and contributions keep the explanation's feature order. If that count differs from the
-        // features length (say 4 against 5), the values are stored but Explained ignores them.
+        // features length (say 4 against 5), the values are stored but Explained ignores them and
+        // Gap reports LengthMismatch.
         return new EntryMemory(features.ToArray(), pAtEntry, utc,
             explained.Features.Select(f => f.Z).ToArray(),
             explained.Features.Select(f => f.Contribution).ToArray(),
@@ -52,14 +77,30 @@
     }
 
     /// <summary>
+    /// Indica qué impide dar la aportación exacta, o <see cref="ContributionGap.None"/> si está completa.
+    /// </summary>
+    public ContributionGap Gap()
+    {
+        // Absence goes first: without both arrays there are no lengths to compare.
+        if (Z is null || Contributions is null)
+        {
+            return ContributionGap.NotRecorded;
+        }
+        if (Z.Length != Features.Length || Contributions.Length != Features.Length)
+        {
+            return ContributionGap.LengthMismatch;
+        }
+        return double.IsFinite(Intercept) ? ContributionGap.None : ContributionGap.InterceptNotFinite;
+    }
+
+    /// <summary>
     /// Reconstruye la explicación de la puntuación guardada; sin aportación exacta devuelve solo la probabilidad.
     /// </summary>
     public ScoreExplanation Explained() =>
-        Z is not null && Contributions is not null &&
-        Z.Length == Features.Length && Contributions.Length == Features.Length &&
-        double.IsFinite(Intercept)
+        // None guarantees that both arrays are present.
+        Gap() == ContributionGap.None
             ? new ScoreExplanation(PAtEntry, Intercept,
-                OnlineLogistic.Rebuild(Features, Z, Contributions))
+                OnlineLogistic.Rebuild(Features, Z!, Contributions!))
             // Entrada previa a la aportación exacta: solo la probabilidad,
             // nunca un catálogo parcial con ceros disfrazados de pesos medidos.
             : new ScoreExplanation(PAtEntry, double.NaN, []);
@@ -120,4 +161,18 @@
     /// Última propuesta emitida por el bandido.
     /// </summary>
     public BanditProposal? LastProposal { get; init; }
+
+    /// <summary>
+    /// Cuenta las entradas recordadas según lo que les falta para dar su aportación exacta.
+    /// Incluye todos los motivos, también los que quedan a cero.
+    /// </summary>
+    public IReadOnlyDictionary<ContributionGap, int> EntriesByGap()
+    {
+        var counts = Enum.GetValues<ContributionGap>().ToDictionary(gap => gap, _ => 0);
+        foreach (var entry in Entries.Values)
+        {
+            counts[entry.Gap()]++;
+        }
+        return counts;
+    }
 }
